In the H6400 condition dialog, a department group that has once been chosen cannot be taken out again, even when neither classification key needs it. An emptied code box is treated like any other code: it is looked up, and when nothing is found the old code comes back. Users who want the report without a group restriction therefore have no direct way to say so. Leaving the box blank should mean "no group" whenever the group is optional, both on leaving the box and on pressing OK. A required group must still be demanded as today.

The validating handler has no notion of removing a group. Once the check for a required group is passed, it compares `codeTrimed` with `CurrentCondition.BumonGroup`, and anything different goes to `ValidateCodeSetBumonGroup`. An empty string is different from a stored code, so a deliberate blank is looked up as if it were a code. When that lookup fails, the helper has already reverted the code text, and the event is cancelled for a Client trigger.

Take a condition that holds group "001", with classification keys that do not use the group. The user deletes the text and leaves the box, so `codeTrimed` is "" and the comparison with "001" is false. `ValidateCodeSetBumonGroup("")` then runs, and a lookup for an empty code probably finds nothing. The box shows "001" again, `e.Cancel` becomes true, and the user is back where they started.

"No group" is already a legitimate state of this dialog. When `InitializeFormItemValues` cannot resolve the stored group, it empties the code and name boxes, sets `BumonGroupId` to 0, sets `BumonGroup` to an empty string and blanks both m_ fields. The need is therefore only to let the user reach the same state from the box. I want one routine for that state, `ClearBumonGroup`, used by the loading code as well, so that the definition of "no group" cannot drift between the two.

In the handler, the new branch belongs after the required check and before the comparison with the stored code. After the required check, a blank can only be optional, so the branch does not have to ask about the classification keys again. With "001" stored and the box emptied on a Client trigger, the new lines set the ID to 0, empty the stored code, the remembered pair and both texts, reset `IsValidate` and return without touching `e.Cancel`. The focus can then move on.

Putting the branch before the comparison also helps with a box that holds only spaces. Suppose no group is stored and the user types two spaces. `codeTrimed` is "", which equals the stored empty string, so today only the name is restored and the spaces stay in the code box. With the new order the box itself becomes empty. An entry such as "001  " is not affected, because it trims to "001" and still matches the stored code in the comparison.

I limit the branch to the Client trigger. Another trigger may come from the control itself rather than from a decision of the user, and a box that is blank only for a moment must not wipe a stored group. For those triggers a blank keeps the path it has now, through the comparison and then the helper. The comment above the helper call should mention that case, since it becomes the only way a blank still arrives there.

Because other triggers keep that path, OK needs its own answer. If the code box is empty when OK is pressed and the group is optional, the condition could still carry a `BumonGroupId` that the user no longer sees on screen. An `else` on the existing group check that calls `ClearBumonGroup` makes the condition agree with the box before `base.ClickOkButton()` takes over. For a non-empty code nothing changes there, because the ID is still taken from `bmgRegistered`.

The remembered pair must be emptied along with the condition. `m_BumonGroupCode` and `m_BumonGroupMei` are what the dialog uses to put the box back, including when the same code is picked again. If "001" stayed in them after a clear, choosing "001" again could refill the box while the condition still said 0. I also empty the condition and these fields before the texts. If assigning `CodeText` raises another check, which I have not confirmed, that check already finds an empty stored code and has nothing to bring back. For the loading code this only changes the order of the six assignments, and the final values are the same.

One alternative is to let `ValidateCodeSetBumonGroup` accept an empty string. I prefer to keep that method for resolving codes, since a caller that passes a blank by mistake would then silently drop the group. Several other report dialogs have their own `CodeSetBumonGroup_CodeTextValidating2` handler; they may deserve the same treatment, but this task is only about H6400.

A test should start from a stored "001" with an optional group, blank the box on a Client trigger, and expect ID 0, an empty stored code, empty texts and no cancellation. It should then pick "001" again and expect the condition to be filled. Two further cases matter: a blank from another trigger must not go through the new branch in the handler, and a required group left blank must still be refused.

@@ -6,7 +6,9 @@
  * places that must stay in step: the code box, CurrentCondition.BumonGroup and BumonGroupId, and
  * the m_ fields holding the last accepted code and name, which are used to restore the box. The
  * reference button and the validating event both resolve codes through ValidateCodeSetBumonGroup,
- * and ClickOkButton checks the group again before handing over to the base class.
+ * and ClickOkButton checks the group again before handing over to the base class. While neither
+ * classification key needs the group, a box the user leaves blank means "no group", and
+ * ClearBumonGroup empties all three places together.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,13 @@
         /// <summary>
         /// Set to true only while a Client-triggered validation is running, and cleared by every
         /// exit of the validating handler; it is passed on to GetBumonGroup and decides whether a
-        /// failed check cancels the event.
+        /// failed check cancels the event and whether a blank optional code removes the group.
         /// </summary>
         public bool IsValidate { get; set; }
 
         /// <summary>
-        /// Last accepted group code and name, used to put the box back after an empty or reselected
-        /// entry.
+        /// Last accepted group code and name, used to put the box back after a reselected entry or
+        /// an empty one that is not allowed. Both are empty while no group is set.
         /// </summary>
         private string m_BumonGroupCode = "";
         private string m_BumonGroupMei = "";
@@ -106,12 +108,7 @@
             BEBMG bumonGroup = this.ReportController.GetBumonGroup("", this.ReportController.CurrentCondition.BumonGroupId, false);
             if (bumonGroup == null)
             {
-                this.CodeSetBumonGroup.CodeText = string.Empty;
-                this.CodeSetBumonGroup.NameText = string.Empty;
-                this.ReportController.CurrentCondition.BumonGroupId = 0;
-                this.ReportController.CurrentCondition.BumonGroup = string.Empty;
-                this.m_BumonGroupCode = string.Empty;
-                this.m_BumonGroupMei = string.Empty;
+                this.ClearBumonGroup();
             }
             else
             {
@@ -263,6 +260,12 @@
                 }
                 this.ReportController.CurrentCondition.BumonGroupId = bmgRegistered.bmg_id;
             }
+            else
+            {
+                // A blank optional code means no group, so the condition must not keep an ID that
+                // the box no longer shows.
+                this.ClearBumonGroup();
+            }
 
             base.ClickOkButton();
         }
@@ -332,6 +335,15 @@
                 }
             }
 
+            // Past the required check a blank code is optional. On a Client trigger it removes the
+            // group; any other trigger goes on to the checks below and leaves the group alone.
+            if (this.IsValidate && string.IsNullOrEmpty(codeTrimed))
+            {
+                this.ClearBumonGroup();
+                this.IsValidate = false;
+                return;
+            }
+
             // An unchanged code skips the lookup and restores only the name; with BumonGroup
             // "001", typing "001  " trims to "001" and matches.
             if (this.ReportController.CurrentCondition.BumonGroup == codeTrimed)
@@ -342,7 +354,7 @@
             }
 
             // On failure the helper has already reverted the code text; the event is cancelled
-            // only for a Client trigger.
+            // only for a Client trigger. A blank code gets here only from another trigger.
             if (!this.ValidateCodeSetBumonGroup(codeTrimed))
             {
                 if (this.IsValidate) e.Cancel = true;
@@ -394,5 +406,20 @@
             this.CodeSetBumonGroup.NameText = bmgRegistered.bmg_name;
             return true;
         }
+
+        /// <summary>
+        /// 部門グループの指定を解除する。
+        /// </summary>
+        private void ClearBumonGroup()
+        {
+            // The condition and the m_ fields are emptied before the box, so that any check raised
+            // by the box change already finds no group and has no old code to bring back.
+            this.ReportController.CurrentCondition.BumonGroupId = 0;
+            this.ReportController.CurrentCondition.BumonGroup = string.Empty;
+            this.m_BumonGroupCode = string.Empty;
+            this.m_BumonGroupMei = string.Empty;
+            this.CodeSetBumonGroup.CodeText = string.Empty;
+            this.CodeSetBumonGroup.NameText = string.Empty;
+        }
     }
 }
